Cloud service provider names are compared in one form and stored in another. The uniqueness check trims the name and collapses repeated whitespace, but adding or renaming a provider saves the text exactly as typed. A name with stray spaces therefore gets past the check again and again, leaving entries that look identical in the list.

Providers should be saved under the same tidy form that is checked, and names already stored with stray whitespace should count as taken. A name that is empty or only whitespace should be refused on add and rename, with the same result as a duplicate.

CloudServiceProviderIsUnique builds a normalized name, with whitespace runs collapsed to one space and the ends trimmed, and passes that to GetByName. CloudServiceProviderAdd and CloudServiceProviderRename call the check with the raw text and, once it passes, store the raw text: Add through the CloudServiceProvider constructor, Rename through the Name property. The value that was verified and the value that is written can differ, and that is the whole cause of the problem.

Take an Add of "Private  Cloud" with two spaces. Today the check looks up "Private Cloud", finds nothing, and the provider is stored with both spaces. Adding the same text a second time looks up "Private Cloud" again, still finds nothing because the stored row has two spaces, and a second identical row is saved, unless the database has a constraint of its own, which I would have to check. With the new lines the first Add stores "Private Cloud", and the second finds it and is refused.

The obvious alternative is to drop the normalization and compare raw text. That would make the check consistent with the save, but it would allow "Private Cloud" and "Private  Cloud" side by side, which the existing check clearly means to prevent. Asking callers to clean the name first is no better, since the rule already lives here and every caller would have to repeat it. So I keep the rule as it is, move it into one private helper, and have the check, Add and Rename all use it.

Fixing the writes alone leaves rows that were saved earlier with stray whitespace. GetByName with a tidy name would probably never match them, so a new "Private Cloud" could still land beside an old "Private  Cloud". The check therefore also goes through the list from CloudServiceProviderGetAll and compares each stored name in its normalized form. The provider list is most likely short, and the check only runs when someone adds, renames or validates a name, so reading it in full seems acceptable.

That second comparison is ordinal, on purpose. Whether GetByName ignores case probably depends on the database collation, and I do not want to start refusing names that differ only in case on an installation that accepts them now. The cost is that an old row differing in both spacing and case can still be missed; that is a smaller gap than today's, and it closes once the row is renamed to its tidy form.

Rename has to leave the provider being renamed out of both comparisons. The present code does this by accepting a match whose ID equals the one passed in, and the new conditions express the same thing by objecting only to a different ID. When no ID is passed, the comparison with a null nullable counts every provider as different, so Add still treats any match as a conflict. Renaming an old "Private  Cloud" to "Private Cloud" passes as long as no other provider holds that name, which gives users a way to repair existing rows.

Normalization also brings out the blank case. A name of three spaces normalizes to an empty string, and today nothing in the condition stops the raw spaces from being stored. Saving the normalized form without a further condition would store an empty name instead, which is no improvement. Add and Rename therefore require a non-empty normalized name, and otherwise leave retVal at its initial null or false. The check itself still answers only whether a name is taken, so blank input gets no special answer there. I normalize inside the try block, where the regex already runs today, so a null name goes on failing at the same stage.

Tests should pin down that adding " Private  Cloud " stores "Private Cloud", that repeating it returns null, and that a stored name with a double space blocks its tidy twin on add. For rename, they should cover tidying a provider's own name, refusing another provider's name whatever the spacing, and returning false for whitespace. An ordinary name without extra whitespace should be stored exactly as given.

@@ -466,20 +466,21 @@
         /// Used to update a service provider
         /// </summary>
         /// <param name="cloudServiceProviderID">Service provider ID</param>
-        /// <param name="newName">The new provider name</param>
-        /// <returns></returns>
+        /// <param name="newName">The new provider name, saved in its normalized form</param>
+        /// <returns><c>true</c> if the provider was renamed; <c>false</c> if the name is blank or taken, or the rename failed</returns>
         public bool CloudServiceProviderRename(int cloudServiceProviderID, string newName)
         {
             bool retVal = false;
             DatabaseLayer.BeginTransaction();
             try
             {
-                if (CloudServiceProviderIsUnique(newName, cloudServiceProviderID))
+                var normalizedNewName = NormalizeCloudServiceProviderName(newName);
+                if (normalizedNewName.Length > 0 && CloudServiceProviderIsUnique(normalizedNewName, cloudServiceProviderID))
                 {
                     var cloudServiceProvider = DatabaseLayer.CloudServiceProvider.GetByID(cloudServiceProviderID);
                     if (cloudServiceProvider != null)
                     {
-                        cloudServiceProvider.Name = newName;
+                        cloudServiceProvider.Name = normalizedNewName;
                         DatabaseLayer.CloudServiceProvider.Save(cloudServiceProvider);
                         DatabaseLayer.CommitTransaction();
                         retVal = true;
@@ -506,30 +507,47 @@
         /// <returns></returns>
         public bool CloudServiceProviderIsUnique(string newName, int? cloudServiceProviderID = null)
         {
-            var normalizedNewName = Regex.Replace(newName, @"\s+", " ").Trim();
+            var normalizedNewName = NormalizeCloudServiceProviderName(newName);
 
             var existingCSP = DatabaseLayer.CloudServiceProvider.GetByName(normalizedNewName);
-            if (existingCSP != null)
-            {
-                return (cloudServiceProviderID != null && existingCSP.CloudServiceProviderID == cloudServiceProviderID);
-            }
-            return true;
+            if (existingCSP != null && existingCSP.CloudServiceProviderID != cloudServiceProviderID)
+            {
+                return false;
+            }
+
+            // Names already stored may still contain extra whitespace,
+            // which the lookup by normalized name does not match.
+            return !CloudServiceProviderGetAll().Any(csp =>
+                csp.CloudServiceProviderID != cloudServiceProviderID &&
+                csp.Name != null &&
+                string.Equals(NormalizeCloudServiceProviderName(csp.Name), normalizedNewName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Collapses repeated whitespace in a service provider name and trims its ends
+        /// </summary>
+        /// <param name="name">The provider name</param>
+        /// <returns>The form in which provider names are compared and saved</returns>
+        private static string NormalizeCloudServiceProviderName(string name)
+        {
+            return Regex.Replace(name, @"\s+", " ").Trim();
         }
 
         /// <summary>
         /// Used to add the Service provider
         /// </summary>
-        /// <param name="name">The new provider name</param>
-        /// <returns></returns>
+        /// <param name="name">The new provider name, saved in its normalized form</param>
+        /// <returns>The new provider ID; <c>null</c> if the name is blank or taken, or the save failed</returns>
         public int? CloudServiceProviderAdd(string name)
         {
             int? retVal = null;
             DatabaseLayer.BeginTransaction();
             try
             {
-                if (CloudServiceProviderIsUnique(name))
+                var normalizedName = NormalizeCloudServiceProviderName(name);
+                if (normalizedName.Length > 0 && CloudServiceProviderIsUnique(normalizedName))
                 {
-                    var cloudServiceProvider = new CloudServiceProvider(name);
+                    var cloudServiceProvider = new CloudServiceProvider(normalizedName);
                     retVal = DatabaseLayer.CloudServiceProvider.Save(cloudServiceProvider);
                     DatabaseLayer.CommitTransaction();
                 }
